The variable-type comment that statements append to their text lists numeric and string check names as often as they occur. When two expressions in the same statement check the same variable, the output reads " NumChecks={x, x}", while the Nums, Strs and Objs sections in the same comment list each name only once. The input sequence is also enumerated once per section, so a lazily built sequence is recomputed five times. Each section should list every name once, in the order it is first met, and the expressions should be read only once.

AddVarTypesComments builds five name lists from the same sequence of expression wrappers and writes each non-empty list as a braced section. The two check lists, nv and sv, are plain SelectMany(...).ToList(), so a name checked in several expressions appears several times. The three variable lists pass through ToHashSet().ToList() first, so they are deduplicated. The doc comment even spells out this split, and it is the weakness: the same comment line treats repeated names one way in two sections and another way in the other three.

Take two wrappers that both have "x" as a NumChecks key and both list "x" in n_vars_names. Today the output is " NumChecks={x, x} Nums={x}". Each section is meant to tell the reader which names fall into that category. A repeated name adds nothing, and it makes the check sections grow with the number of expressions rather than the number of variables. After the fix the same input gives " NumChecks={x} Nums={x}".

The second problem is how oes is consumed. The method enumerates it five times, and the inline comment says so. As far as I know, the callers that build the call-if and jump-if comments pass new[] { LeftExpr, RightExpr }.AsEnumerable().Concat(CalledBlock1.GetAllExprs()), so every pass walks the concatenation again and enumerates the sequence returned by the block's GetAllExprs each time. If that is an iterator or builds its result on demand, which is probably the case for at least some overrides, the work is repeated and the five lists could in principle disagree. Reading oes into a list once removes both concerns at no cost.

For the deduplication I use Distinct() on all five lists instead of ToHashSet(). Distinct yields each element the first time it is seen, in source order, which is exactly the order I want to document. A HashSet happens to enumerate in insertion order when nothing is removed, but that is not part of its contract, so the variable sections currently depend on an implementation detail. Both use the default string equality comparer, so the set of names kept in Nums, Strs and Objs does not change. Only the guarantee about their order becomes explicit. I considered deduplicating only nv and sv and leaving the HashSet calls alone, but using one mechanism for all five lists is simpler and matches the new doc comment, which promises the same thing for every section.

I also considered folding the five near-identical append blocks into one loop or helper. That would be a refactor of unrelated structure. Once the lists are deduplicated, the blocks already produce the right text, so I leave them untouched.

Edge cases: an empty oes still gives five empty lists, and nothing is appended. A single expression whose checks are unique gives the same output as before. The params overload still forwards through AsEnumerable(), and the materialising ToList() copies the array cheaply. The section labels, their order, the ", " separators and the braces all stay the same. The only visible difference is that repeated check names collapse. The selector methods GetNumCheckNames and the others are still passed as method groups to SelectMany, so their doc comment stays accurate. The summary comment on AddVarTypesComments and the inline comment about enumerating five times both become false and need to be rewritten.

Nothing outside this method changes. The output is comment text inside the statement's string form, and as far as I know it is not saved or parsed back, so no stored format depends on the duplicates. Save and Load do not go through this path.

A test should pin down three things. The first is that two wrappers sharing a NumChecks key "x" produce " NumChecks={x}". The second is that names from several wrappers appear in first-seen order: wrappers with checks {b} and {a, b} give " NumChecks={b, a}". The third is that a sequence which counts its enumerations is enumerated exactly once per call.

@@ -195,18 +195,23 @@
         
         /// <summary>
         /// Appends the sections " NumChecks={…}", " StrChecks={…}", " Nums={…}", " Strs={…}" and "
-        /// Objs={…}" in that order, and leaves out any section that is empty. Check names keep
-        /// duplicates across expressions, but variable names go through a HashSet. For example, if
-        /// two expressions both use numeric x, the output contains " Nums={x}".
+        /// Objs={…}" in that order, and leaves out any section that is empty. Every section lists
+        /// each name once, in the order it is first met across the expressions. For example, if
+        /// two expressions both use numeric x, the output contains " Nums={x}", and if both check
+        /// numeric x, it contains " NumChecks={x}" rather than " NumChecks={x, x}".
         /// </summary>
         public static void AddVarTypesComments(StringBuilder res, IEnumerable<OptExprWrapper> oes)
         {
-            // oes is enumerated five times, so a lazy sequence is evaluated once for each list.
-            var nv = oes.SelectMany<OptExprWrapper,string>(GetNumCheckNames).ToList();
-            var sv = oes.SelectMany<OptExprWrapper,string>(GetStrCheckNames).ToList();
-            var n = oes.SelectMany<OptExprWrapper,string>(GetNumVarNames).ToHashSet().ToList();
-            var s = oes.SelectMany<OptExprWrapper,string>(GetStrVarNames).ToHashSet().ToList();
-            var o = oes.SelectMany<OptExprWrapper,string>(GetObjVarNames).ToHashSet().ToList();
+            // oes is read into a list once, so a lazy sequence is evaluated only once for all
+            // five lists.
+            var all = oes.ToList();
+            // Distinct keeps the first occurrence of each name in enumeration order, so every
+            // section lists a name once, in the order it is first met.
+            var nv = all.SelectMany<OptExprWrapper,string>(GetNumCheckNames).Distinct().ToList();
+            var sv = all.SelectMany<OptExprWrapper,string>(GetStrCheckNames).Distinct().ToList();
+            var n = all.SelectMany<OptExprWrapper,string>(GetNumVarNames).Distinct().ToList();
+            var s = all.SelectMany<OptExprWrapper,string>(GetStrVarNames).Distinct().ToList();
+            var o = all.SelectMany<OptExprWrapper,string>(GetObjVarNames).Distinct().ToList();
             if(nv.Count > 0)
             {
                 res.Append(" NumChecks={");
